The attendance report viewer page has a message label that it clears on every request, but nothing ever writes to it, so the user is never told anything. If a report definition rejects the parameters it is given, the exception escapes and the request fails with a server error page, even though the viewer has already been made visible. If the Back button has no usable previous page, clicking it does nothing at all. Both failures should show a short explanation in the page's message label instead of crashing or ignoring the click.

Today Page_Load clears lblMsg.Text on every request, postbacks included. That only makes sense if something later in the request fills the label, yet nothing in the page does. Two paths fail without a useful word to the user, and both are easy to reach.

The first is ShowReport. It sets ReportViewer1.Visible to true before anything else, loads the definition through MapPath, builds a parameter array whose names depend on the last argument, and then calls SetParameters, DataSources.Clear, DataSources.Add and Refresh. The parameter names are CompanyName, ReportHeading, ReportTitle and RequestFor, and each definition has to declare whichever ones its branch sends. SetParameters is probably where the local report first reads the definition and checks those names. A missing or renamed parameter, or a definition file that fails to load, therefore throws from there. Nothing catches it, so the request ends in a server error and the viewer's visibility no longer matters. For example, a call with "Swipe_Request" against a definition that declares only CompanyName sends ReportTitle and RequestFor, and the page falls over.

The second is btnBack_Click. When hdnBackPage is blank, which happens when Page_Load did not recognise the ReportType (say "Foo") and the field was left blank, the click does nothing. When GetLocalUrl returns null because the stored value resolves to another scheme or authority, the click also does nothing. From the user's side the button looks broken in both cases.

My fix keeps every current outcome and adds a message where the page now goes silent. In ShowReport I take the Visible = true line away from the top and set it only after Refresh succeeds. The SetParameters, Clear, Add and Refresh sequence goes inside a try. The catch handles Microsoft.Reporting.WebForms.ReportViewerException, the viewer library's own base exception, which should cover its local processing errors. That library is already used here by its full name, so no import is needed. In the catch the viewer stays hidden and lblMsg reads "The report could not be shown: " plus the exception message. I am deliberately not catching Exception. A failure from the data table or from MapPath is a different kind of problem and should not be hidden behind the same wording. I could have wrapped the whole method body instead, but that would reindent the parameter-building code for nothing, since building ReportParameter objects does not touch the definition.

In btnBack_Click I add an else to the null check on target, with lblMsg set to "The previous page could not be opened.". I also add an else to the blank check, with "There is no previous page for this report.". The redirect itself, the Trim, and the call to GetLocalUrl stay exactly as they are. The message set during the click survives to render because Page_Load, which clears the label, runs before the click handler.

Two comments become false and need fixing. The one in Page_Load says that with a blank hdnBackPage the Back button does nothing. The one in btnBack_Click says only that the page stays put. Both now also need to mention the message in lblMsg.

Walking through values: with ReportType "DailyInOutReport", hdnBackPage is "InOutReport.aspx", GetLocalUrl resolves it against Request.Url on the same host, and the click redirects exactly as before with no message. With ReportType "Foo" and an empty hidden field, the click used to return silently; now the label says there is no previous page. In ShowReport with UnSwipeDate set to "", only CompanyName is sent. If the definition accepts it, the viewer ends up visible with the new data source, as before. If it rejects it, the viewer stays hidden and the label explains why, instead of the request failing.

A test should check four things. The known report types still redirect to their mapped page with an empty label. A blank back page leaves the response unredirected with the "no previous page" text. A back page on a different authority produces the "could not be opened" text. A ShowReport call whose parameters the definition does not declare leaves ReportViewer1 hidden and lblMsg starting with "The report could not be shown: ". Callers that only build links to this page with a ReportType query value see no difference.

@@ -30,7 +30,7 @@
             ReportViewer1.Visible = false;
             ReportType = General.DecodeData(Request.QueryString["ReportType"]);
             // An unrecognised ReportType leaves hdnBackPage unchanged. If it is blank, the Back
-            // button does nothing.
+            // button stays on this page and says so in lblMsg.
             if (ReportType == "DailyInOutReport")
             {
                 hdnBackPage.Value = "InOutReport.aspx";
@@ -74,7 +74,6 @@
     /// </summary>
     private void ShowReport(String reportName, String DatasetXsd, System.Data.DataTable dsSource, String UnSwipeDate)
     {
-        ReportViewer1.Visible = true;
         // MapPath turns the virtual report path into a physical file path for the local report.
         ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
         Microsoft.Reporting.WebForms.ReportDataSource DataSetForReport = new Microsoft.Reporting.WebForms.ReportDataSource(DatasetXsd, dsSource);
@@ -110,13 +109,23 @@
             }        
         }
 
-        // Parameters are set after ReportPath so they apply to the report just loaded.
-        ReportViewer1.LocalReport.SetParameters(pList);
-        // Clearing first keeps a data source from an earlier call from staying bound next to the
-        // new one.
-        ReportViewer1.LocalReport.DataSources.Clear();
-        ReportViewer1.LocalReport.DataSources.Add(DataSetForReport);
-        ReportViewer1.LocalReport.Refresh();
+        // Parameters are set after ReportPath so they apply to the report just loaded. The viewer
+        // is shown only once the definition has accepted them; otherwise lblMsg says why.
+        try
+        {
+            ReportViewer1.LocalReport.SetParameters(pList);
+            // Clearing first keeps a data source from an earlier call from staying bound next to the
+            // new one.
+            ReportViewer1.LocalReport.DataSources.Clear();
+            ReportViewer1.LocalReport.DataSources.Add(DataSetForReport);
+            ReportViewer1.LocalReport.Refresh();
+            ReportViewer1.Visible = true;
+        }
+        catch (Microsoft.Reporting.WebForms.ReportViewerException ex)
+        {
+            ReportViewer1.Visible = false;
+            lblMsg.Text = "The report could not be shown: " + ex.Message;
+        }
     }
 
     private void Page_PreInit(object sender, EventArgs e)
@@ -129,12 +138,20 @@
         if (hdnBackPage.Value.Trim() != "")
         {
             // A null result means the stored value resolved to another host or scheme, so the page
-            // stays put.
+            // stays put and lblMsg tells the user.
             Uri target = GetLocalUrl(hdnBackPage.Value.Trim());
             if (target != null)
             {
                 Response.Redirect(target.AbsoluteUri);
             }
+            else
+            {
+                lblMsg.Text = "The previous page could not be opened.";
+            }
+        }
+        else
+        {
+            lblMsg.Text = "There is no previous page for this report.";
         }
     }
 
